Creating and updating decide separately which mapped fields to leave alone and how converted values reach the Jira payload, and the two disagree. An update does not skip the subtask issue type target as a create does. A create passes on the internal "clear this field" marker where an update sends a real null. Only updates of work items ignore repeats of a field mapped more than once; a repeated time-tracking field can make building a Jira payload fail. Make create and update follow the same rules in these three respects, leaving other results and the public methods as they are.

This class has four public conversions, and each carries its own copy of two decisions: which mapped fields it must not touch, and what to do with a value once it is converted. The copies were clearly meant to agree, but they do not. I want each decision to live in one place, and I want the differences that are deliberate to stand out from those that are accidental.

Field selection on the Jira side shows the first accident. A create filters out status, resolution, "issuetype" and "###TFS4JIRA###.JIRA.subtask.issuetype" before its loop. An update checks inside the loop and tests only the first three. If a profile maps the subtask type and the lookup finds a mapping for it, the update converts it and stores it under whatever ToJiraRealFieldName returns. An ordinary field update has no business carrying that target, and the create path already says so.

The second accident is repetition. The Jira-to-TFS update runs its list through Distinct, with a comment explaining that a field can appear in several mappings. The other three conversions do not. That is probably natural in a profile that has separate mappings for separate work item types, since the per-item lookup picks the applicable one anyway. For a plain field a second pass only repeats work and assigns the same key again. For time tracking it is worse.

Time-tracking values are merged into one JObject by adding the first property of each converted value. JObject.Add refuses a second property of the same name with an ArgumentException. Suppose a time-tracking field is listed twice and converts to an object holding originalEstimate with "90m". Under the present lines the first pass leaves timetracking holding that property, and the second pass throws, so no payload comes back at all. With repeats dropped from the list, the field is converted once and the result is a single originalEstimate of "90m".

I could instead make the merge overwrite an existing property. That would hide the symptom while still converting the field twice, and it would also silently settle a clash between two different fields that yield the same property. I prefer to leave the merge strict and correct the list that feeds it. Distinct on strings is an ordinal comparison and yields first occurrences in order, so the remaining fields are processed in the order they have now.

The third accident is the clearing marker. The update recognises TfsIdentityCaster.NullJiraJtoken and writes null; the create stores whatever token it receives. Take an assignee that converts to that marker. Today an update gives a payload with assignee set to null, while a create gives one whose assignee is the marker object itself. The marker is an internal signal and should not leave this class, so after the change both give null. I considered omitting the field on create, but a null keeps the key present as it is now and matches what the update already means by the marker.

The selection becomes two small private helpers, one per direction, fed by two lists of skipped targets. The lists hold only what create and update truly share. Both helpers take the same boolean that the present calls hand to FieldMapper, true for a create and false for an update. I name it forCreate from how it is used here; I am not changing what it selects.

The work item type is the one exclusion I do not merge. Creating skips the fixed "System.WorkItemType", while updating skips the field configured as TfsWorkItemTypeField in the profile. With a custom type field, a create may well be what fills it in, so skipping it there could leave new items without it. I therefore pass the type field name into the TFS helper. Each method still states its own choice, and that difference survives as a visible argument, not as a detail of two similar conditions.

The check that the work item defines a field stays inside each loop. Moving it into the helper would be tidy, but it would evaluate every field before the first assignment. Asking the item at the moment each field is reached is what happens today, and I have no reason to disturb that. The exclusions depend only on the name and the profile, so deciding them beforehand is safe.

Storing a converted Jira value becomes one private method used by both payload builders. It takes the mapped key, the key to store under, the value, the payload fields and the running logged time by ref. The two keys are needed because a create stores under the mapped key unchanged and an update stores under the real Jira name. That difference is existing behaviour which I have no ground to change, so it remains at the call sites.

The logged time rule moves with it: a positive result replaces the earlier one and a zero does not. If a logged field gives 90 and an estimate processed afterwards gives 0, tfsTimeSpent is 90 today and is 90 afterwards. Both public methods set their out parameter to 0 before the loop, so handing it on by ref is legal, and a run that finds no logged time still ends at 0.

I thought about merging the whole loops too, with a flag for create or update. The mapping lookup takes an issue type name in one case and the current issue in the other, and the conversion takes JiraValue.NULL_VALUE in one and a wrapped current value in the other. A shared loop would need delegates or branches for each of these, and would be harder to read than two short loops. Sharing the start and the end of the work is enough.

The Jira and TFS services build this caster with three arguments and call the four public methods, two of them with an out variable for the time spent. None of those signatures changes, so they keep compiling as they are. What they can notice is limited to the three corrections: no subtask type in an update, a real null in a create, and one conversion per repeated field.

Tests should pin those three directly. A time-tracking field mapped twice should give a single property on both create and update. The subtask type target should be absent from an update payload even when a mapping is found for it. The clearing marker should give a null entry on create. Beside these I would keep checks on what must not move: a custom type field is still assigned on create and skipped on update, create still keys by the mapped name, and a logged 90 followed by an estimate still reports 90.

@@ -1,10 +1,12 @@
 /*
  * Converts field values between TFS work items and Jira issue payloads in both directions, for
- * creating and for updating. Each method asks FieldMapper for the fields mapped in the sync
- * profile and drops status, resolution and type fields. It then looks up a per-item mapping
+ * creating and for updating. The fields to convert are chosen by one helper per direction, which
+ * asks FieldMapper for the fields mapped in the sync profile, drops status, resolution and type
+ * fields, and lists each remaining field once. Each method then looks up a per-item mapping
  * through FieldMappingWithMeta and converts each value with FieldMapper, using the shared Jira
- * field metadata and TFS service. Jira time-tracking fields are merged into one "timetracking"
- * object, while logged time is returned through the out parameter. The update variants pass each
+ * field metadata and TFS service. Both Jira payloads are filled by the same rules: time-tracking
+ * fields are merged into one "timetracking" object, while logged time is returned through the out
+ * parameter, and a marker for a cleared field becomes null. The update variants pass each
  * field's current value into the conversion, and FromJiraForUpdate assigns a TFS field only when
  * that value changes.
  */
@@ -31,6 +33,28 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(AllInOneValueCaster));
 
         /// <summary>
+        /// Mapped Jira targets that never enter a payload built here, for a new issue or an
+        /// existing one.
+        /// </summary>
+        private static readonly IList<string> SkippedJiraFields = new List<string>
+        {
+            "issuetype",
+            "###TFS4JIRA###.JIRA.subtask.issuetype",
+            "###TFS4JIRA###.JIRA.Status",
+            "###TFS4JIRA###.JIRA.Resolution"
+        };
+
+        /// <summary>
+        /// Mapped TFS targets that are never assigned here. The work item type is not listed,
+        /// because create and update identify its field differently.
+        /// </summary>
+        private static readonly IList<string> SkippedTfsFields = new List<string>
+        {
+            "System.State",
+            "Microsoft.VSTS.Common.ResolvedReason"
+        };
+
+        /// <summary>
         /// Jira field metadata handed unchanged to every FieldMapper conversion call made by this
         /// class.
         /// </summary>
@@ -49,6 +73,31 @@
         }
 
         /// <summary>
+        /// Lists the mapped Jira fields to convert, in profile order. A field that appears in
+        /// several mappings is listed once, since the mapping that applies is looked up per item.
+        /// </summary>
+        private static IList<string> SelectJiraFields(SynchronizationContext context, bool forCreate)
+        {
+            return FieldMapper.GetJiraFieldsMapped(context.SynchronizationProfile.FieldMappings, forCreate)
+                .Where(field => !SkippedJiraFields.Contains(field))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the mapped TFS fields to convert, each once and in profile order. The field named
+        /// by workItemTypeField is left out together with the fields that are always skipped.
+        /// </summary>
+        private static IList<string> SelectTfsFields(SynchronizationContext context, bool forCreate, string workItemTypeField)
+        {
+            return FieldMapper.GetTfsFieldsMapped(context.SyncProfile.FieldMappings, forCreate)
+                .Where(field => !SkippedTfsFields.Contains(field)
+                                && !workItemTypeField.Equals(field))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Builds the field set for a new Jira issue from a work item. tfsTimeSpent ends as the
         /// last positive logged time found, or 0 when none is found.
         /// </summary>
@@ -58,14 +107,7 @@
 
             IssueUpdateData newIssue = new IssueUpdateData();
 
-            // Status, resolution, issue type and subtask issue type targets are removed before the
-            // loop, so newIssue never receives them from this method.
-            IList<string> jiraFields = FieldMapper.GetJiraFieldsMapped(context.SynchronizationProfile.FieldMappings, true)
-                .Where(field => !"###TFS4JIRA###.JIRA.Status".Equals(field)
-                                && !"###TFS4JIRA###.JIRA.Resolution".Equals(field)
-                                && !"issuetype".Equals(field)
-                                && !"###TFS4JIRA###.JIRA.subtask.issuetype".Equals(field))
-                .ToList();
+            IList<string> jiraFields = SelectJiraFields(context, true);
 
             foreach (var jiraField in jiraFields)
             {
@@ -81,23 +123,14 @@
                 // is passed in its place.
                 var jiraValue = FieldMapper.GetJiraFieldValueFromWorkItem(context, tfsService, mapping.ValueUnsafe(),
                     fieldsMetadata, jiraField, wi, JiraValue.NULL_VALUE, false);
-                if (jiraValue.IsSome)
-                {
-                    if (SyncProfileService.IsTimeTrackingField(jiraField))
-                    {
-                        double timeSpent;
-                        SetTimeTrackingData(jiraField, jiraValue.ValueUnsafe(), newIssue.fields, out timeSpent);
-                        // A zero result keeps the earlier value, so a non-logged time-tracking
-                        // field processed later cannot reset a logged time already found.
-                        tfsTimeSpent = timeSpent > 0 ? timeSpent : tfsTimeSpent;
-                    }
-                    else
-                    {
-                        // The mapped key is used unchanged here, whereas the update path first
-                        // converts it with ToJiraRealFieldName.
-                        newIssue.fields[jiraField] = jiraValue.ValueUnsafe();
-                    }
-                }
+                if (jiraValue.IsNone)
+                {
+                    continue;
+                }
+
+                // The mapped key is used unchanged here, whereas the update path first converts it
+                // with ToJiraRealFieldName.
+                StoreJiraValue(jiraField, jiraField, jiraValue.ValueUnsafe(), newIssue.fields, ref tfsTimeSpent);
             }
 
             return newIssue;
@@ -111,18 +144,11 @@
         {
             tfsTimeSpent = 0;
 
-            IEnumerable<string> jiraFields = FieldMapper.GetJiraFieldsMapped(context.SynchronizationProfile.FieldMappings, false);
+            IList<string> jiraFields = SelectJiraFields(context, false);
 
             IssueUpdateData newIssue = new IssueUpdateData();
             foreach (var jiraField in jiraFields)
             {
-                if (jiraField.Equals("issuetype")
-                    || "###TFS4JIRA###.JIRA.Status".Equals(jiraField)
-                    || "###TFS4JIRA###.JIRA.Resolution".Equals(jiraField))
-                {
-                    continue;
-                }
-                
                 var mapping = fieldMappingWithMeta.MappingForJiraField(wi, currentJiraIssue, jiraField);
                 if (mapping.IsNone)
                 {
@@ -141,20 +167,7 @@
                     continue;
                 }
                 
-                if (SyncProfileService.IsTimeTrackingField(jiraField))
-                {
-                    double timeSpent;
-                    SetTimeTrackingData(jiraField, jiraValue.ValueUnsafe(), newIssue.fields, out timeSpent);
-                    tfsTimeSpent = timeSpent > 0 ? timeSpent : tfsTimeSpent;
-                }
-                else if (jiraValue.ValueUnsafe() is TfsIdentityCaster.NullJiraJtoken)
-                {
-                    newIssue.fields[jiraFieldName] = null;
-                }
-                else
-                {
-                    newIssue.fields[jiraFieldName] = jiraValue.ValueUnsafe();
-                }
+                StoreJiraValue(jiraField, jiraFieldName, jiraValue.ValueUnsafe(), newIssue.fields, ref tfsTimeSpent);
             }
 
             return newIssue;
@@ -191,18 +204,36 @@
         }
 
         /// <summary>
+        /// Puts one converted value into a Jira payload, by the same rules for create and update.
+        /// The mapped key jiraField decides how the value is treated; payloadKey is the name an
+        /// ordinary value is stored under.
+        /// </summary>
+        private void StoreJiraValue(string jiraField, string payloadKey, JToken value, IssueUpdateFields dataFields,
+            ref double tfsTimeSpent)
+        {
+            if (SyncProfileService.IsTimeTrackingField(jiraField))
+            {
+                double timeSpent;
+                SetTimeTrackingData(jiraField, value, dataFields, out timeSpent);
+                // A zero result keeps the earlier value, so a non-logged time-tracking field
+                // processed later cannot reset a logged time already found.
+                tfsTimeSpent = timeSpent > 0 ? timeSpent : tfsTimeSpent;
+                return;
+            }
+
+            // NullJiraJtoken only marks a field to be cleared; the payload gets a real null.
+            dataFields[payloadKey] = value is TfsIdentityCaster.NullJiraJtoken ? null : value;
+        }
+
+        /// <summary>
         /// Fills a work item's fields from a Jira issue when creating. A null converted value is
         /// replaced by the field's default.
         /// </summary>
         public IItem FromJira(JToken jiraIssue, IItem workItem, SynchronizationContext context, CancellationToken cancellationToken)
         {
-            // Resolved reason, work item type and state are excluded here, so this method never
-            // assigns them.
-            IList<string> tfsFields = FieldMapper.GetTfsFieldsMapped(context.SyncProfile.FieldMappings, true)
-                .Where(field => !"Microsoft.VSTS.Common.ResolvedReason".Equals(field)
-                                && !"System.WorkItemType".Equals(field)
-                                && !"System.State".Equals(field))
-                .ToList();
+            // Only the fixed type field is left out here; a different type field configured in the
+            // profile is still filled in on a new work item.
+            IList<string> tfsFields = SelectTfsFields(context, true, "System.WorkItemType");
 
             foreach (var tfsField in tfsFields)
             {
@@ -234,18 +265,11 @@
         {
             List <KeyValuePair <string, object>> changedFields = new List<KeyValuePair<string, object>>();
 
-            var mappedProfileFields = FieldMapper.GetTfsFieldsMapped(context.SyncProfile.FieldMappings, false);
-            // Distinct stops a field that appears in several mappings from being converted and
-            // compared more than once.
-            foreach (var tfsField in mappedProfileFields.Distinct())
-            {
-                // The skip uses the profile's configured type field rather than a fixed name, and
-                // it also skips state and resolved reason.
-                if (!workItem.Fields.Contains(tfsField) 
-                    || context.SynchronizationProfile.TfsWorkItemTypeField.Equals(tfsField)
-                    || "System.State".Equals(tfsField)
-                    || "Microsoft.VSTS.Common.ResolvedReason".Equals(tfsField))
-                    continue;
+            // The type field left out here is the one configured in the profile, not a fixed name.
+            IList<string> tfsFields = SelectTfsFields(context, false, context.SynchronizationProfile.TfsWorkItemTypeField);
+            foreach (var tfsField in tfsFields)
+            {
+                if (!workItem.Fields.Contains(tfsField)) continue;
 
                 var mapping = fieldMappingWithMeta.MappingForTfsField(workItem, jiraIssue, tfsField);
                 if (mapping.IsNone)
